In the stamp properties panel, every handler that does nothing but store one control's value in the current field carries its own full copy of the same checks and the same dirty marking. Only one assignment differs from handler to handler, so it is hard to spot, and any change to the write-back rule has to be repeated identically in a dozen places. Please have that rule stated once for these plain handlers. Behaviour must stay exactly as it is: same values stored, same cases skipped, same dirty marking, same handler names. Handlers that do additional work are out of scope.

The handlers I am looking at all have one job: a control changes, and its value goes into the field that the parent currently offers. Font, bold, italic, outline, colour, size, the two alignments, barcode type, pages, underline and strikeout make twelve of them. Each one spells out the whole procedure around a single meaningful assignment.

That procedure is the same everywhere. The handler returns if enableEvents is false, then checks that parent is not null, asks it for GetBrimelorField, checks that the result is not null, performs the assignment and calls SetDirty on the parent. Ten lines of body, not counting comments, exist to carry one line such as field.StampItalic = checkBoxStampItalic.Checked.

Nothing is wrong with the results today; the trouble is the cost of keeping the copies alike. If one handler lost its SetDirty call, the field would change without the parent being told, and the slip would be easy to miss among eleven near-identical neighbours. A new stamp setting also invites copying a whole handler and then forgetting to adapt the one line that matters, so that a checkbox ends up writing to another setting.

So I want the rule written once, in a private method that takes the assignment as an Action over PDFmdx.BrimelorField. I call it StoreInField. It returns early when enableEvents is false or parent is null, fetches the field, returns if there is none, runs the assignment it was given, and then calls SetDirty. Each plain handler becomes one statement naming the property and the control it comes from.

There is a smaller alternative: a method that only returns the field, or null when nothing should be written. It would leave every handler with its own null check and its own SetDirty call, and SetDirty is precisely the step I do not want to be forgettable. Passing the assignment in keeps the store and the dirty marking together, so a handler cannot do the first without the second.

The other direction would be a single shared handler that looks at sender and picks the property, or a table from controls to properties. That would touch the event wiring, which probably lives in the designer half of this partial class, and it would replace a clear assignment with a lookup. I keep the twelve handlers under their present names and signatures, including checkBoxUnderline_CheckedChanged and checkBoxStrikeout_CheckedChanged, whose names differ slightly from the controls they read. The wiring then has nothing to follow.

The enableEvents test moves into the shared method too. In these handlers nothing happens between that test and the parent check, so testing both at the top of StoreInField gives the same outcome. Leaving the test behind would keep a dozen copies of one half of the rule. The filter handler that follows the new method keeps its own test at the top, because it is not one of the plain handlers.

Timing deserves some care, because an argument computed too early would alter behaviour. Each handler passes a lambda, so the control is read only when the lambda runs, and that is after the parent and field checks, as now. The colour handler shows why this matters: it casts SelectedItem directly to Color, and a null selection would throw on that cast. Today the cast is reached only when there is a field to write to, and the lambda preserves that. Had I passed the colour itself as an argument, the cast would run even with no parent.

The order inside the successful path is unchanged as well. GetBrimelorField is called once, the assignment comes next, and SetDirty comes last. If the assignment throws, SetDirty is not reached and the exception leaves the handler, which is what happens at present. I add no catch, since swallowing a failure there would be a new behaviour that nobody is asking for.

Take the bold checkbox being ticked while a parent with a current field is set and enableEvents is true. The present handler passes its three checks, sets StampBold to true and calls SetDirty once. In the new form the handler calls StoreInField, neither early return applies, the lambda sets StampBold to true, and SetDirty is called once. If the parent returns no field instead, both forms stop after GetBrimelorField: nothing is stored and SetDirty is not called.

Now take the size control at 10.5. With a field available, both forms cast the decimal to float and store 10.5 in StampFontSize. With parent null, the present handler falls past its outer check and does nothing, while the new one returns on the first line of StoreInField, before GetBrimelorField could be called. With enableEvents false, both stop before they even look at the parent. The template control hands itself over through SetParent(this), so in normal use it is the object that receives both calls.

Four of these handlers carry a remark about what is stored: the direct cast for the colour, the minimum of 1 for the size, the list position rather than the text for horizontal alignment, and the display text for the barcode type. Those remarks concern the particular value, not the shared checks, so they stay in their handlers directly above the call. The shared method gets a short summary stating when it does nothing, so a reader of a one-line handler can find the conditions in one place.

I limit this to handlers that only store a value. Others in the class probably do further work around the store, such as refreshing other controls, and there the order of steps could matter, so each would need its own look. On the language side little is needed: Action<T> is in System, which the file must already import for EventArgs, and the field type is already used under the same qualified name. The extra delegate call on a user's click or keystroke is of no consequence.

What a test should pin down is the mapping and the skipping. With a parent that supplies a field, changing each of the twelve controls should alter exactly the matching property and mark the parent dirty; underline and strikeout are worth checking as a pair, since a swapped property would compile without complaint. With no parent, or a parent that returns no field, the same changes should raise no exception and set nothing dirty. A case with enableEvents false should confirm that the parent is not asked for a field at all.

@@ -196,6 +196,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies one assignment to the parent's current field and then marks the parent dirty.
+        /// Does nothing while enableEvents is cleared, or when there is no parent or no field.
+        /// </summary>
+        private void StoreInField(Action<PDFmdx.BrimelorField> store)
+        {
+            if (!enableEvents || parent == null) return;
+            PDFmdx.BrimelorField field = parent.GetBrimelorField();
+            if (field == null) return;
+            store(field);
+            parent.SetDirty();
+        }
+
         private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!enableEvents) return;
@@ -266,178 +279,68 @@
 
         private void comboBoxStampFont_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    field.StampFont = comboBoxStampFont.Text;
-                    parent.SetDirty();
-                }
-            }
+            StoreInField(field => field.StampFont = comboBoxStampFont.Text);
         }
 
         private void checkBoxStampBold_CheckedChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    field.StampBold = checkBoxStampBold.Checked;
-                    parent.SetDirty();
-                }
-            }
+            StoreInField(field => field.StampBold = checkBoxStampBold.Checked);
         }
 
         private void checkBoxStampItalic_CheckedChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    field.StampItalic = checkBoxStampItalic.Checked;
-                    parent.SetDirty();
-                }
-            }
+            StoreInField(field => field.StampItalic = checkBoxStampItalic.Checked);
         }
 
         private void checkBoxStampOutl_CheckedChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    field.StampOutline = checkBoxStampOutl.Checked;
-                    parent.SetDirty();
-                }
-            }
+            StoreInField(field => field.StampOutline = checkBoxStampOutl.Checked);
         }
 
         private void colorComboBoxStampColor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    // The color combo holds Color items, which is why SelectedItem is cast
-                    // directly.
-                    field.StampForeColor = (Color)colorComboBoxStampColor.SelectedItem;
-                    parent.SetDirty();
-                }
-            }
+            // The color combo holds Color items, which is why SelectedItem is cast directly.
+            StoreInField(field => field.StampForeColor = (Color)colorComboBoxStampColor.SelectedItem);
         }
 
         private void numericUpDownStampSize_ValueChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    // The designer sets the control's minimum at 1, so the stored size is at least
-                    // 1.
-                    field.StampFontSize = (float)(numericUpDownStampSize.Value);
-                    parent.SetDirty();
-                }
-            }
+            // The designer sets the control's minimum at 1, so the stored size is at least 1.
+            StoreInField(field => field.StampFontSize = (float)(numericUpDownStampSize.Value));
         }
 
         private void comboBoxHorzAlign_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    // Stores the position in the three-item list rather than its text; SetValues
-                    // restores it by the same index.
-                    field.StampAlign = comboBoxHorzAlign.SelectedIndex;
-                    parent.SetDirty();
-                }
-            }
+            // Stores the position in the three-item list rather than its text; SetValues restores
+            // it by the same index.
+            StoreInField(field => field.StampAlign = comboBoxHorzAlign.SelectedIndex);
         }
 
         private void comboBoxVertAlign_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    field.StampVertAlign = comboBoxVertAlign.SelectedIndex;
-                    parent.SetDirty();
-                }
-            }
+            StoreInField(field => field.StampVertAlign = comboBoxVertAlign.SelectedIndex);
         }
 
         private void comboBoxBarcodes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    // Stores the type's display text, which SetValues later matches against each
-                    // item's ToString.
-                    field.StampBarCode = comboBoxBarcodes.Text;
-                    parent.SetDirty();
-                }
-            }
+            // Stores the type's display text, which SetValues later matches against each item's
+            // ToString.
+            StoreInField(field => field.StampBarCode = comboBoxBarcodes.Text);
         }
 
         private void textBoxPages_TextChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    field.StampPages = textBoxPages.Text;
-                    parent.SetDirty();
-                }
-            }
+            StoreInField(field => field.StampPages = textBoxPages.Text);
         }
 
         private void checkBoxUnderline_CheckedChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    field.StampUnderline = checkBoxStampUnderline.Checked;
-                    parent.SetDirty();
-                }
-            }
+            StoreInField(field => field.StampUnderline = checkBoxStampUnderline.Checked);
         }
 
         private void checkBoxStrikeout_CheckedChanged(object sender, EventArgs e)
         {
-            if (!enableEvents) return;
-            if (parent != null)
-            {
-                PDFmdx.BrimelorField field = parent.GetBrimelorField();
-                if (field != null)
-                {
-                    field.StampStrikeout = checkBoxStampStrikeout.Checked;
-                    parent.SetDirty();
-                }
-            }
+            StoreInField(field => field.StampStrikeout = checkBoxStampStrikeout.Checked);
         }
 
         private void buttonPerc_Click(object sender, EventArgs e)
